A selection rectangle judges an object only by the centre of its bounds. A long wall whose middle lies outside the drag is missed, while an object that is barely covered is taken if its centre falls inside. Scenes should be able to choose that a rectangle takes only wholly covered objects, anything it touches, or one or the other by drag direction; existing scenes keep the centre rule. Other code should be able to read the drawn rectangle and the rule in force. When a rectangle changes the selection, only objects that join or leave should be notified, with one change notification.

The rectangle test today is one point. RectSelect projects b.center with WorldToScreenPoint and asks whether that point is in front of the camera and inside the rectangle. For small furniture that is a decent stand-in for the object. For walls, floors and anything else large on screen, the centre can be far from the part the user is dragging over, or off the screen altogether, where no ordinary drag reaches it.

Take an object whose bounds span roughly x 100 to 500 and y 100 to 300 on screen, with the centre landing at (300, 200). A drag from (80, 80) to (280, 320) covers almost half of it, yet 300 is past the right side, so nothing is selected. A small drag from (250, 150) to (350, 250) covers only its middle and selects it. Both answers are defensible under a centre rule, but neither is something the user can predict, because the centre is not drawn anywhere.

The two rules people expect from drawing tools are "wholly inside" and "touched", often chosen by drag direction. I want all three choices beside the present one: RectanglePick has Centre, Whole, Touched and ByDirection, and RectangleMode holds the choice. Centre comes first, so it is the zero value as well as the initialiser, and a scene that says nothing keeps the exact test it has now, including the way Rect.Contains treats the borders.

With the example above, Touched takes the object for the first drag, since the spans overlap on both axes. Whole refuses it for the second drag, since its left side at 100 lies outside a rectangle that starts at 250. Under ByDirection both drags run left to right, so both use Whole and neither selects it; the first drag made from right to left uses Touched and does. A drag with no horizontal movement counts as left to right, which is the stricter answer.

Direction has to be worked out from the press position and the mouse, because MakeRect sorts the coordinates and loses it. ResolvePick does that each frame while the rectangle is drawn, and the result is stored next to selectRect. The release then uses those stored values. They are current, because the drawing block runs earlier in the same Update with the same mouse position, so the last preview and the final selection cannot disagree about the rule.

A rule that depends on direction is hard to use if the rectangle looks the same both ways. The drawRectangle flag tells other code that a drag is under way, but the rectangle itself is private. I expose it as SelectRectangle, along with ActivePick, which never reports ByDirection during a drag but the rule it resolves to. I do not paint anything here: some other script probably draws the rectangle from that flag already, and a second one on top would be worse than none.

For the new rules the whole box has to be projected. Projecting eight corners blindly goes wrong when the camera stands inside or beside a large object, because a corner behind the camera comes out mirrored on screen. So every corner gets a depth measured from the near plane, and each of the twelve edges is cut at that plane before projection. An edge entirely behind contributes nothing. If depths are -1 and 3, the cut lies a quarter of the way from the near end, which is what the Lerp gives.

Whole then needs two things: no corner behind the near plane, and every projected point inside the rectangle, borders included. An object that runs behind the camera cannot be wholly covered, whatever its visible part does. Touched works with whatever is left after the cut, so a floor that passes under the camera can still be picked by its visible part. An object entirely behind leaves no points and is refused by both.

The simple way to test touching is to compare the rectangle with the screen extents of the points. That is too generous for a box seen at an angle. Suppose it projects to a diamond with tips at (200, 100), (300, 200), (200, 300) and (100, 200), and the rectangle runs from 110 to 130 on both axes. The extents overlap, but on the diagonal axis the diamond starts at x + y = 300 while the rectangle ends at 260. So I also test the direction across every projected edge, and any gap means they are apart.

That still works on world-aligned bounds, so a wall standing diagonally in the plan has a box with empty corners, and Touched can take it from one of them. Testing actual meshes would fix that at a much higher price per candidate, and with EnalbeCheckRectangleUpdate on the test runs every frame of the drag. I accept the box as the measure, which is also what the centre rule rests on. A large floor under the furniture is likewise taken by a touching rectangle drawn on it; that is what the rule says.

The second weakness is how a result is applied. RectSelect calls ClearSelection and then SelectList whenever the set differs. With A and B selected and a live rectangle growing over C, A and B are deselected and selected again, and listeners see an empty selection in between before the full one. Touching and covering make the set change more often during a drag than a single centre does, so this churn would grow with the feature.

ReplaceSelection works from the difference: in that example only C gets OnSelect, nobody gets OnDeselect, and MarkChanged runs once with the final list. It refills SelectedList in place rather than assigning a new list, because the placement group menu hands that very list to the handle as its targets. The order stays that of the result, which matters since the select state reads the first entry. The AddListToSelection event still goes out whenever the new selection has any object, including when it only shrinks, as clearing and selecting again causes it to now.

One loose end belongs with this. When an object is destroyed, it leaves the candidates, the snapshot and the selection, but not rectBaseSelection, the list an additive drag starts from. A destroyed entry there makes the result differ from the selection on every live update, so an unchanged rectangle would keep raising changes. Removing it in OnDestroyObject closes that, and ReplaceSelection skips null entries anyway.

Tests should pin the centre rule first, with a default Selector giving the same picks as now for a centre inside, on the far border and behind the camera. Then each new rule needs a box wholly inside, partly inside, outside, surrounding the rectangle, and crossing the near plane, plus the diamond case. Both drag directions should be checked against ActivePick. For notifications, growing a live rectangle by one object should give one OnSelect, no OnDeselect and one OnChangeSelection, and the SelectedList instance should stay the same.

@@ -9,7 +9,8 @@
     /// selects what the current level makes of the object under the mouse, a click on nothing
     /// clears the selection, and with MultiSelect (or Ctrl/Shift held) clicks add and remove
     /// instead. A left drag draws a rectangle, when EnableRectangle is on and the left button does
-    /// not orbit the camera (or Shift is held), and selects the candidates inside it.
+    /// not orbit the camera (or Shift is held), and selects the candidates it covers;
+    /// RectangleMode says how much of an object has to be covered.
     /// OnChangeSelection is raised at each change, OnSelectedComplete once at the end of a frame in
     /// which the selection changed or HasDirty was set.
     /// </summary>
@@ -20,6 +21,29 @@
         public delegate void ChangeSelectionDelegate();
         public delegate void SingleClickObjectDelegate(BaseObject obj);
 
+        /// <summary>
+        /// What a rectangle has to cover of an object to select it.
+        /// </summary>
+        public enum RectanglePick
+        {
+            /// <summary>
+            /// The centre of its bounds.
+            /// </summary>
+            Centre,
+            /// <summary>
+            /// All of its bounds.
+            /// </summary>
+            Whole,
+            /// <summary>
+            /// Any part of its bounds.
+            /// </summary>
+            Touched,
+            /// <summary>
+            /// Whole when drawn from left to right, Touched when drawn from right to left.
+            /// </summary>
+            ByDirection
+        }
+
         public event ChangeSelectionDelegate OnSelectedComplete;
         public event ChangeSelectionDelegate OnChangeSelection;
         public event SingleClickObjectDelegate OnObjectSingleClick;
@@ -33,6 +57,10 @@
         }
 
         public bool EnableRectangle = true;
+        /// <summary>
+        /// How much of an object a rectangle has to cover to select it.
+        /// </summary>
+        public RectanglePick RectangleMode = RectanglePick.Centre;
         public bool MultiSelect = false;
         /// <summary>
         /// Whether a rectangle also takes wall corners.
@@ -62,6 +90,24 @@
         public bool drawRectangle
         {
             get { return isDrawRectangle; }
+        }
+
+        /// <summary>
+        /// The rectangle being drawn, in screen pixels from the bottom left. Only of use while
+        /// drawRectangle is true.
+        /// </summary>
+        public Rect SelectRectangle
+        {
+            get { return selectRect; }
+        }
+
+        /// <summary>
+        /// The rule the rectangle being drawn follows, with ByDirection already resolved to Whole
+        /// or Touched. Only of use while drawRectangle is true.
+        /// </summary>
+        public RectanglePick ActivePick
+        {
+            get { return activePick; }
         }
 
         private List<BaseObject> candidateList = new List<BaseObject>();
@@ -74,6 +120,12 @@
         private bool pressing;
         private Vector3 pressPos;
         private Rect selectRect;
+        private RectanglePick activePick = RectanglePick.Centre;
+        // Filled by ProjectBox for one object at a time.
+        private Vector3[] boxCorners = new Vector3[8];
+        private float[] cornerDepths = new float[8];
+        private List<Vector2> boxPoints = new List<Vector2>();
+        private List<Vector2> boxEdges = new List<Vector2>();
         private List<BaseObject> rectBaseSelection = new List<BaseObject>();
         private ObjectManager hookedManager;
 
@@ -123,6 +175,7 @@
             }
             candidateList.Remove(obj);
             snapSelection.Remove(obj);
+            rectBaseSelection.Remove(obj);
             if (SelectedList.Remove(obj))
             {
                 MarkChanged();
@@ -164,9 +217,10 @@
             if (isDrawRectangle)
             {
                 selectRect = MakeRect(pressPos, mouse);
+                activePick = ResolvePick(pressPos, mouse);
                 if (EnalbeCheckRectangleUpdate)
                 {
-                    RectSelect(selectRect);
+                    RectSelect(selectRect, activePick);
                 }
             }
 
@@ -175,7 +229,7 @@
                 pressing = false;
                 if (isDrawRectangle)
                 {
-                    RectSelect(MakeRect(pressPos, mouse));
+                    RectSelect(selectRect, activePick);
                     isDrawRectangle = false;
                     HasDirty = true;
                 }
@@ -220,6 +274,18 @@
             float xMin = Mathf.Min(a.x, b.x);
             float yMin = Mathf.Min(a.y, b.y);
             return new Rect(xMin, yMin, Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
+        }
+
+        /// <summary>
+        /// The rule for a rectangle drawn from start to end.
+        /// </summary>
+        private RectanglePick ResolvePick(Vector3 start, Vector3 end)
+        {
+            if (RectangleMode != RectanglePick.ByDirection)
+            {
+                return RectangleMode;
+            }
+            return end.x < start.x ? RectanglePick.Touched : RectanglePick.Whole;
         }
 
         /// <summary>
@@ -307,10 +373,10 @@
         }
 
         /// <summary>
-        /// Candidates whose bounds centre is on screen inside rect. With MultiSelect or Ctrl they
+        /// Candidates of which rect covers as much as pick asks for. With MultiSelect or Ctrl they
         /// join the selection held when the drag began; otherwise they replace it.
         /// </summary>
-        private void RectSelect(Rect rect)
+        private void RectSelect(Rect rect, RectanglePick pick)
         {
             Camera cam = Camera.main;
             if (cam == null)
@@ -330,8 +396,7 @@
                     continue;
                 }
                 Bounds b = ObjectUtil.CalculateBounds(obj.gameObject);
-                Vector3 screen = cam.WorldToScreenPoint(b.center);
-                if (screen.z > 0f && rect.Contains(new Vector2(screen.x, screen.y)))
+                if (IsCovered(cam, b, rect, pick))
                 {
                     inside.Add(obj);
                     if (limitRectangleSelectNum > 0 && inside.Count >= limitRectangleSelectNum)
@@ -357,9 +422,140 @@
             }
             if (!SameObjects(result, SelectedList))
             {
-                ClearSelection();
-                SelectList(result);
-            }
+                ReplaceSelection(result);
+            }
+        }
+
+        /// <summary>
+        /// Whether rect covers as much of box on screen as pick asks for.
+        /// </summary>
+        private bool IsCovered(Camera cam, Bounds box, Rect rect, RectanglePick pick)
+        {
+            if (pick != RectanglePick.Whole && pick != RectanglePick.Touched)
+            {
+                Vector3 screen = cam.WorldToScreenPoint(box.center);
+                return screen.z > 0f && rect.Contains(new Vector2(screen.x, screen.y));
+            }
+
+            bool allInFront = ProjectBox(cam, box);
+            if (pick == RectanglePick.Touched)
+            {
+                return TouchesBox(rect);
+            }
+            if (!allInFront)
+            {
+                return false;
+            }
+            for (int i = 0; i < boxPoints.Count; i++)
+            {
+                Vector2 p = boxPoints[i];
+                if (p.x < rect.xMin || p.x > rect.xMax || p.y < rect.yMin || p.y > rect.yMax)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills boxPoints and boxEdges with the part of box in front of the near plane, as seen
+        /// on screen. True when that is all of the box.
+        /// </summary>
+        private bool ProjectBox(Camera cam, Bounds box)
+        {
+            boxPoints.Clear();
+            boxEdges.Clear();
+            Vector3 eye = cam.transform.position;
+            Vector3 forward = cam.transform.forward;
+            Vector3 min = box.min;
+            Vector3 max = box.max;
+            bool allInFront = true;
+            for (int i = 0; i < 8; i++)
+            {
+                boxCorners[i] = new Vector3((i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+                cornerDepths[i] = Vector3.Dot(boxCorners[i] - eye, forward) - cam.nearClipPlane;
+                if (cornerDepths[i] < 0f)
+                {
+                    allInFront = false;
+                }
+            }
+            // Corners joined by an edge differ in exactly one bit.
+            for (int i = 0; i < 8; i++)
+            {
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    if ((i & bit) == 0)
+                    {
+                        ProjectEdge(cam, i, i | bit);
+                    }
+                }
+            }
+            return allInFront;
+        }
+
+        /// <summary>
+        /// Adds one edge of the box, cut at the near plane: a point behind the camera would come
+        /// out mirrored on screen.
+        /// </summary>
+        private void ProjectEdge(Camera cam, int from, int to)
+        {
+            Vector3 a = boxCorners[from];
+            Vector3 b = boxCorners[to];
+            float depthA = cornerDepths[from];
+            float depthB = cornerDepths[to];
+            if (depthA < 0f && depthB < 0f)
+            {
+                return;
+            }
+            if (depthA < 0f)
+            {
+                a = Vector3.Lerp(a, b, depthA / (depthA - depthB));
+            }
+            else if (depthB < 0f)
+            {
+                b = Vector3.Lerp(b, a, depthB / (depthB - depthA));
+            }
+            Vector2 screenA = cam.WorldToScreenPoint(a);
+            Vector2 screenB = cam.WorldToScreenPoint(b);
+            boxPoints.Add(screenA);
+            boxPoints.Add(screenB);
+            boxEdges.Add(screenB - screenA);
+        }
+
+        /// <summary>
+        /// Whether rect and the outline of the projected box overlap: no gap between them may
+        /// show along the screen axes or across any edge of the box.
+        /// </summary>
+        private bool TouchesBox(Rect rect)
+        {
+            if (boxPoints.Count == 0 || IsApart(rect, Vector2.right) || IsApart(rect, Vector2.up))
+            {
+                return false;
+            }
+            for (int i = 0; i < boxEdges.Count; i++)
+            {
+                if (IsApart(rect, new Vector2(-boxEdges[i].y, boxEdges[i].x)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsApart(Rect rect, Vector2 axis)
+        {
+            float middle = Vector2.Dot(rect.center, axis);
+            float reach = 0.5f * (rect.width * Mathf.Abs(axis.x) + rect.height * Mathf.Abs(axis.y));
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            for (int i = 0; i < boxPoints.Count; i++)
+            {
+                float d = Vector2.Dot(boxPoints[i], axis);
+                min = Mathf.Min(min, d);
+                max = Mathf.Max(max, d);
+            }
+            return max < middle - reach || min > middle + reach;
         }
         #endregion
 
@@ -471,6 +667,44 @@
             }
             MarkChanged();
         }
+
+        /// <summary>
+        /// Makes objs the selection, in their order. Only objects that leave or join it are
+        /// notified, and the change is raised once.
+        /// </summary>
+        private void ReplaceSelection(List<BaseObject> objs)
+        {
+            List<BaseObject> old = new List<BaseObject>(SelectedList);
+            HashSet<BaseObject> before = new HashSet<BaseObject>(old);
+            HashSet<BaseObject> after = new HashSet<BaseObject>(objs);
+            SelectedList.Clear();
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (objs[i] != null)
+                {
+                    SelectedList.Add(objs[i]);
+                }
+            }
+            for (int i = 0; i < old.Count; i++)
+            {
+                if (old[i] != null && !after.Contains(old[i]))
+                {
+                    old[i].OnDeselect();
+                }
+            }
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (objs[i] != null && !before.Contains(objs[i]))
+                {
+                    objs[i].OnSelect();
+                }
+            }
+            MarkChanged();
+            if (SelectedList.Count > 0)
+            {
+                EventManager.Instance.FireEvent(null, EventType.AddListToSelection, null);
+            }
+        }
         #endregion
 
         #region Candidate
